The quickviews screen fails silently. If quickviewsSelection holds a value that no branch handles, the header, background and thumbnails simply don't appear. The same happens in quiz mode for systems without quiz thumbnails. A missing tab icon texture for the current language leaves an empty slot in the tab column. None of these cases leave a trace in the log, so tracking down a blank screen or a missing tab label means guessing.

Each of these situations should write a clear warning that names the selection or resource path involved. Because the menu is redrawn many times a frame, each distinct problem should be reported only once, not flood the console.

displayQuickviews chooses what to draw from quickviewsSelection with two if/else-if chains, one for normal mode and one for quiz mode. Neither chain ends in an else. In normal mode, a value outside the handled names falls through and draws no header, no "quickviewsBG" box and no thumbnails. In quiz mode, the comment already says regional, lymphatic, endocrine and custom have no branch. Those selections likewise draw nothing. From the outside this looks like an empty screen with only the tab column, and nothing says why.

The tab column has a similar gap. Every tab loads its icon with Resources.Load from "tabs/" + currentLanguage + "/" + the icon name, and the result goes straight into GUI.Box. When the texture is missing, Resources.Load returns null and the box draws with no image. A language folder missing one file therefore shows up only as a blank tab.

Logging the obvious way, with a plain Debug.LogWarning at each spot, would be wrong here. displayQuickviews is called from OnGUI, which runs once per event, several times a frame. A bad selection or a missing icon would flood the console with identical lines and bury everything else. So I want one small helper that takes a key and a message and logs only the first time it sees that key. The helper uses a HashSet of keys already reported. HashSet.Add returns false for a repeat, so the check and the record are one call. The set only grows by distinct problems: a handful of selection names and at most two icon paths per tab per language. That keeps it bounded.

I key the two selection warnings with different prefixes, "qv:" and "quiz:". A selection such as "lymphatic" is fine in normal mode but has no quiz branch, so the quiz warning must not be swallowed by a key recorded elsewhere. Icon warnings use "icon:" plus the full path. Selected and unselected tabs load different names ("<name>Text" versus "<name>TextWhite"), so each missing variant is reported separately, which is exactly what someone fixing the assets needs. A language switch changes the path, so a new language's gaps get reported too.

The drawing behaviour must stay identical. Both selection warnings go in new trailing else branches, which only run when no existing branch matched. The explicit empty-string branches stay ahead of them, so an empty selection, which is normal and falls back to lastQuickviewsSelection for the highlight, produces no warning. For the icon, I load the texture into a local first and then pass that same reference to GUI.Box. A null texture still reaches GUI.Box exactly as before, and the load still happens on every draw, so the existing comment remains accurate. Click handling and switchQuickviews are untouched.

Take an example in quiz mode with quickviewsSelection "lymphatic". Today the quiz chain matches nothing, the tab column draws, and the console stays silent. Afterwards, the first pass logs "guiMenu: quickviewsSelection 'lymphatic' has no quiz thumbnails; nothing is drawn in quiz mode." and every later pass is silent. Now take currentLanguage "fr" with "tabs/fr/skeletalTextWhite" absent. Today the skeletal tab shows an empty slot. Afterwards the slot looks the same, but one warning names that exact path. If the user then selects skeletal, "tabs/fr/skeletalText" is checked independently.

A null selection also lands in the new normal-mode else. String concatenation turns it into an empty quoted name under the key "qv:". That is still one warning, and it is arguably useful, since a null selection is a bug in whatever set it.

To test this, I would drive displayQuickviews with an unhandled selection over many GUI passes and assert that exactly one warning is logged. A second, different unhandled value should produce a second warning. The empty selection should produce none. A handled selection such as "skeletal" should produce none in either mode. In quiz mode, "lymphatic" should produce one quiz warning. For the icons, pointing currentLanguage at a folder missing one texture should yield one warning naming that path, and nothing for textures that exist.

@@ -13,6 +13,20 @@
 
 public partial class guiMenu : UnityEngine.MonoBehaviour
 {
+    // Keys of quickviews warnings already written. OnGUI runs several times a frame, so each
+    // distinct problem (an unhandled selection, a missing tab icon) is reported only once.
+    private System.Collections.Generic.HashSet<string> loggedQuickviewsWarnings = new System.Collections.Generic.HashSet<string>();
+    /// <summary>
+    /// Writes message as a warning the first time key is seen, and ignores later calls with the
+    /// same key.
+    /// </summary>
+    private void logQuickviewsWarningOnce(string key, string message)
+    {
+        if (this.loggedQuickviewsWarnings.Add(key))
+        {
+            UnityEngine.Debug.LogWarning("guiMenu: " + message);
+        }
+    }
     /// <summary>
     /// Draws content for quickviewsSelection first, then the tab column over the left edge. Outside
     /// quiz mode it shows a localized header and thumbnails. In quiz mode it delegates the drawing
@@ -204,6 +218,11 @@
                 UnityEngine.GUI.Box(new UnityEngine.Rect(0, this.topBarHeight, UnityEngine.Screen.width, UnityEngine.Screen.height - this.topBarHeight - this.bottomBarHeight), string.Empty, "quickviewsBG");
                 this.showThumbs(this.endocrineViews);
             }
+            else
+            {
+                // No branch matched, so nothing but the tab column is drawn. Report it once.
+                this.logQuickviewsWarningOnce("qv:" + selection, "quickviewsSelection '" + selection + "' has no quickviews branch; no header or thumbnails are drawn.");
+            }
         }
         else
         {
@@ -245,6 +264,11 @@
             else if (quizSelection == "urinary")
             {
                 this.refMan.quizManager().showQuizThumbs(this.refMan.quizManager().urinaryQuizViews, (("quiz/thumbs/" + this.texFolder) + "/Quiz_urinary_thumb_"), "Urinary System Quizzes");
+            }
+            else
+            {
+                // Systems without quiz thumbnails (and any unknown value) draw nothing; report once.
+                this.logQuickviewsWarningOnce("quiz:" + quizSelection, "quickviewsSelection '" + quizSelection + "' has no quiz thumbnails; nothing is drawn in quiz mode.");
             }
         }
         // List order sets the top-to-bottom, then left-to-right, order of the tabs. cY starts at
@@ -324,7 +348,14 @@
             // Centers an 18x80 icon in the tab. Horizontally (32 - 18) / 2 = 7, and vertically
             // (111 - 80) / 2 = 15.5 for a 111-high tab. The texture is loaded from
             // "tabs/<currentLanguage>/<icon name>" on every draw.
-            UnityEngine.GUI.Box(new UnityEngine.Rect(cX + ((tabWidth - iconWidth) / 2), cY + ((tabHeight - iconHeight) / 2), iconWidth, iconHeight), (UnityEngine.Texture) UnityEngine.Resources.Load("tabs/" + this.systemLoadingBarReference.currentLanguage + "/" + currentIconImageString), "noBG");
+            string tabIconPath = "tabs/" + this.systemLoadingBarReference.currentLanguage + "/" + currentIconImageString;
+            UnityEngine.Texture tabIcon = (UnityEngine.Texture) UnityEngine.Resources.Load(tabIconPath);
+            if (tabIcon == null)
+            {
+                // The box below still draws, just without an image; report the missing path once.
+                this.logQuickviewsWarningOnce("icon:" + tabIconPath, "quickviews tab icon not found at Resources path '" + tabIconPath + "'.");
+            }
+            UnityEngine.GUI.Box(new UnityEngine.Rect(cX + ((tabWidth - iconWidth) / 2), cY + ((tabHeight - iconHeight) / 2), iconWidth, iconHeight), tabIcon, "noBG");
             cY = (cY + tabHeight);
             // Wraps to a new column once the next tab's bottom would pass 5 px below the bottom
             // bar's top. With six rows, the sixth tab leaves cY exactly at that top, so the
